Setting a movement's angle directly ignores its low and high limits, so a request for 120 degrees on a joint limited to 90 goes straight to the body. Once a joint is outside its range, stepping it can carry it further out. We want a per-movement option, chosen at construction or switched later, that keeps direct angles within the limits and refuses steps leading further out, while steps back towards the range still work. It must be off by default, so existing movements behave as today. Reset must always go to the exact neutral angle.

A movement carries a low and a high limit, but only one of its two ways of turning a joint pays attention to them. SetAngle hands whatever angle it receives to body.SetJointAngle, and the header comment says openly that there is no limit check. That is a legitimate choice for a caller who wants raw control, but a caller who wants the limits respected has no means of asking for it. The limits are private fields, so such a caller cannot easily do the comparison outside the class either.

The second half of the problem follows from the first. Move works out deg, the signed distance from the current angle to the limit in the direction of travel, and shortens a step that would overshoot. That reasoning assumes the joint starts inside its range. If SetAngle has already put it outside, deg points back inwards while the step points outwards, and the comparison that should shorten the step never fires.

Take limits of -90 and 90. SetAngle with 120 passes 120 to the body today. On the other side, with the joint at -120 and a step of -10, the limit ahead is -90 and deg is 30. The test asks whether -10 is greater than 30, which is false, so the step stays at -10 and the joint heads for -130. An option that only dealt with direct angles would leave this hole open for any joint that was already outside when the option was switched on.

I make this a setting on the movement and leave it off unless asked for. Clamping unconditionally would be shorter, but it would alter what existing callers get: the movement pool passes angles straight to SetAngle, and some poses may rely on going past the limits. A second method for limited setting is another possibility, but the pool would then need to know which one to call. With the setting on the movement itself, the pool's existing calls to SetAngle and Move pick it up with no alteration.

The setting is reachable in two ways. The factories build movements through the six-argument constructor, so that signature stays, and a longer one takes the extra flag and delegates to it. A read-write property called EnforceLimits covers a program that wants to change its mind later. Since the backing field starts as false, everything built the old way keeps the unchecked behaviour.

For SetAngle, an angle outside the range goes to the nearer limit instead of being rejected. Throwing or silently ignoring the call would be harsher, and it would sit oddly beside Move, which already shortens a step so that it ends on the limit. With the option on and limits of -90 and 90, a request for 120 becomes 90, one for -200 becomes -90, and 45 goes through untouched. A request for exactly 90 is also untouched, because the comparisons are strict.

For Move, the new check compares the sign of deg with the sign of the step. When they differ, the joint is already past the limit it is heading for, and with the option on the call returns without turning anything. In the example, at -120 with a step of -10, deg is positive and the step is negative, so the joint stays at -120. A step of +10 from the same place aims at the high limit, deg is 210, the signs agree, and the joint goes to -110. I prefer refusing the outward step to snapping the joint back to the limit, since a request to turn one way should not turn it the other.

The check sits after the 0.01 degree tolerance, which matters. An angle clamped to 90 may read back from the body as a hair over 90 because of rounding, and that case is already treated as having arrived. A deg of exactly zero is also gone by then, so comparing signs is unambiguous for any nonzero step.

Reset needs care, because it currently goes through SetAngle. With the option on, a neutral angle that lies outside the limits would be pulled to a limit, and Reset would stop meaning what it says. Nothing in the constructor assignments I rely on ties neutral to the range. I therefore have Reset set the joint angle on the body directly, which is the same call SetAngle makes today, so its result is identical with the option off and exact with it on.

Two smaller cases are worth settling. When both limits are equal there is a single permitted angle, and an enforced SetAngle always ends on it, which is the natural reading of the range. If the low limit were above the high one, the clamp would have no sensible answer. The limits are probably given in order everywhere, but the factories' values still have to be checked before the option is turned on for them. Switching the option on does not move a joint by itself; it only governs later calls.

Tests should pin the default first: without the option, 120 reaches the body as 120 and the outward step from -120 still turns by -10. With it on, they should cover a request beyond each limit, one on a limit and one inside, outward and inward steps from outside on both sides, and Reset with a neutral beyond the high limit. One more should switch the property off again and confirm that the unchecked behaviour returns.

@@ -1,7 +1,9 @@
 /*
  * Describes one named degree of freedom: one bone, one rotation axis, and low, high and neutral
  * angles. Move steps the joint but stops at the limit it is heading for. SetAngle sets the angle
- * directly with no limit check, and Reset returns the joint to the neutral angle.
+ * directly with no limit check, unless EnforceLimits is on: then the angle is brought to the nearer
+ * limit, and Move refuses a step that leads further out of the range. Reset always returns the joint
+ * to the neutral angle, wherever that lies.
  */
 using System;
 using Mogre;
@@ -38,6 +40,19 @@
         private float m_hi_limit = 100;
         private float m_neutral;
 
+        private bool m_enforce_limits = false;
+
+        /// <summary>
+        /// When true, SetAngle keeps the angle between the low and high limits, and Move does not
+        /// take a joint that is already outside them any further out. Off by default. Changing it
+        /// does not turn the joint; it only affects later calls.
+        /// </summary>
+        public bool EnforceLimits
+        {
+            get { return m_enforce_limits; }
+            set { m_enforce_limits = value; }
+        }
+
         public OgreMovement(string name, string bone_name, EulerRotationType rot_type, float lo_limit, float hi_limit, float neutral)
         {
             this.m_name = name;
@@ -48,8 +63,16 @@
             this.m_neutral = neutral;
         }
 
+        public OgreMovement(string name, string bone_name, EulerRotationType rot_type, float lo_limit, float hi_limit, float neutral, bool enforce_limits)
+            : this(name, bone_name, rot_type, lo_limit, hi_limit, neutral)
+        {
+            this.m_enforce_limits = enforce_limits;
+        }
+
         public void SetAngle(OgreBody body, float angle)
         {
+            if (this.m_enforce_limits) angle = this.LimitAngle(angle);
+
             body.SetJointAngle(this.m_bone_name, angle, this.m_rot_type);
         }
 
@@ -71,8 +94,14 @@
 
             if (System.Math.Abs(deg) < 0.01) return;
 
+            // When deg and the step have opposite signs, the joint is already past the limit it is
+            // heading for: with lo at -90, a current angle of -120 and a step of -10, deg is 30.
+            // Enforced limits refuse such a step; a step back towards the range has matching signs.
+            if (this.m_enforce_limits && (deg > 0) != (move_angle > 0)) return;
+
             // Clamps so the step ends exactly on the limit: with hi at 90, a current angle of 85
-            // and a step of +10, deg is 5 and the joint turns 5.
+            // and a step of +10, deg is 5 and the joint turns 5. Without enforced limits, a step
+            // that leads further out from past the limit is not shortened here.
             if (deg > 0)
             {
                 if (move_angle > deg)
@@ -91,9 +120,22 @@
             body.MoveJoint(this.m_bone_name, move_angle, this.m_rot_type);
         }
 
+        // Brings an angle outside the range to the nearer limit. Equal limits leave a single allowed
+        // angle, so every request ends on it.
+        private float LimitAngle(float angle)
+        {
+            if (angle < this.m_lo_limit) return this.m_lo_limit;
+
+            if (angle > this.m_hi_limit) return this.m_hi_limit;
+
+            return angle;
+        }
+
         public void Reset(OgreBody body)
         {
-            this.SetAngle(body, m_neutral);
+            // Does not go through SetAngle, so that enforced limits cannot shift a neutral angle
+            // that lies outside them.
+            body.SetJointAngle(this.m_bone_name, this.m_neutral, this.m_rot_type);
         }
 
 
